The end-of-round screen always plays its full sequence before the player sees the number that matters. It waits 1 s before the headline, 2 s more before the "Kills left to level up" line, and 3 s more before the count starts, then ticks up one kill at a time with a looping beep. A click that lands on none of the buttons does nothing. Players who have seen this many times should be able to tap anywhere else and go straight to the final text. The headline, the final number and the three buttons must stay exactly as they are.

Start launches Check and infos as coroutines. Check waits 0.1 s and then fills initialMessage from Win, quit, z_Killed and wallLife. infos waits 1 s and shows initialMessage. It waits 2 s and appends "\n\nKills left to level up: ". It waits 3 s more, then starts countdown_func with InvokeRepeating at 0.05 s steps and plays beep on loop. countdown_func raises countdown by one per call until countdown >= remaining. At that point it writes the final text, calls CancelInvoke() and stops the audio. The only input handling is in Update. A left click raycasts from the camera and acts on the tags "Main Menu", "Play Again" and "rating". A click that misses, or hits something untagged, is ignored.

So with remaining at 12 the player waits about 6 s of pauses plus roughly 0.6 s of counting before the final line appears. With remaining in the hundreds the count alone takes several seconds of beeping. Nothing can shorten it. That is the gap I want to close: a click anywhere that is not a button should jump to the end state.

The end state is already defined by countdown_func's stopping branch. It shows initialMessage plus "\n\nKills left to level up: " plus countdown, with no invokes running and the beep stopped. The skip has to reproduce exactly that, so I put it in a new method, skipCountdown, beside countdown_func. It stops infos, calls CancelInvoke() the same way countdown_func does, and raises countdown to remaining only if countdown is still below it. It then writes the same text and stops the audio. The "raise only if below" rule matters when remaining is 0 or negative. Today the first countdown_func call sees countdown (0) >= remaining and shows 0. It never counts down. So for remaining -5 the natural result is "…level up: 0", and the skip must also give 0, not -5. For remaining 12, a tap at 2 s now shows "…level up: 12" at once, where today it appears around 6.6 s.

Stopping infos needs a handle. Start currently calls StartCoroutine(infos()). I switch that to starting it by name, StartCoroutine("infos"), so StopCoroutine("infos") can end it without touching Check or Menu. Those two are still started from the enumerator and are unaffected. I could instead have infos check a flag after each WaitForSeconds and bail out. That spreads the skip logic over three yields, and a skip would still take effect only when the current wait ends. Stopping the coroutine by name is immediate and keeps infos unchanged apart from a comment.

Timing needs a guard. initialMessage is only final after Check's 0.1 s wait. A tap before then would write the final line with an empty or half-built headline and cancel the sequence. A later Check would set initialMessage but nobody would display it. So Check sets a new messageReady flag once its message tests are done, and skipCountdown does nothing until it is true. The flag goes after the Win == "True" block, so it is also set when Win is neither value. In that case initialMessage is simply never assigned, and the skip shows the same text the natural path would show.

There is a second guard: a countdownDone flag. It is set in countdown_func's stopping branch and in skipCountdown. Without it, a click after the count finished would re-run the final write and stop whatever audio is playing. After a natural finish nothing should happen. With the flag, a late click is a no-op.

In Update, the question is what counts as "not a button". I compute a local onButton before acting. It is false by default. If the ray hits something, it becomes true when the hit tag is one of "Main Menu", "Play Again" or "rating". After the raycast block, if onButton is false, I call skipCountdown. This repeats the three tag strings once. The alternative is to set the flag inside each tag branch, but that means rewriting the "rating" branch, which is a single unbraced statement around the store link. Reading the tags in one expression leaves the three existing branches exactly as they are.

Mouse button 0 also fires for a single touch on mobile, which is where the store link points. So the tap works there without extra input code. Clicking a button still only plays buttonClick and loads a scene, or opens the URL. Those paths do not call skipCountdown, so a scene load is not preceded by a stray audio.Stop.

Audio state after a skip should match the natural finish. countdown_func only calls audio.Stop(). The skip also sets audio.loop back to false. That way the next buttonClick cannot loop if Unity's loop flag were somehow still set from beep. buttonClick already sets loop false itself, so this changes nothing observable, but it keeps the skip from leaving the source in the looping state. I considered playing beep2 once on skip as a confirmation. That adds a sound the existing flow does not have, so I leave it out.

Several comments become false and need mending. The header says infos first shows the headline after 1 s; I add that a non-button click can skip ahead once the headline exists. The comment in infos says the looping beep plays until countdown_func stops the count; now skipCountdown can stop it too. The countdown_func summary gains a note that it marks the count done. The Update comment gains the "any other click skips" case.

What does not change: Check's message rules and the 0.1 s delay, Menu's resets of "KillsPartida" and "Quit", killsRemaining's thresholds, badgeUpdate's once-per-Start accumulation, and the timings of the unskipped sequence. The scene registration that adds died_scene to the results scene needs nothing new. The new fields are public, as the file's other state is, so they show in the inspector. Their defaults of false match the intended starting state.

A test should pin down a few cases. A click at 0.05 s does nothing, and the full sequence still plays. A click at 2 s with remaining 12 shows the headline plus "Kills left to level up: 12" immediately, the beep never starts, and no further invokes fire. With remaining -5, a skip shows 0. A click after the natural finish leaves the text and audio alone. Clicking "Play Again" mid-count still loads "async" without the text jumping first.

@@ -3,7 +3,8 @@
  * it and counts up the kills left to the next level with beeps. It also adds the round's kills to
  * the saved total for the weapon used and sends clicks on tagged objects to other scenes. Check
  * sets initialMessage after 0.1 s, and infos first shows it after 1 s, so the headline exists
- * before it is displayed.
+ * before it is displayed. Once the headline exists, a click that hits none of the tagged
+ * objects skips the pauses and the count and shows the final text at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 public AudioClip beep2;
 
 public int gunKills;
+
+// Set by Check once initialMessage holds the headline. A skip before that is ignored.
+public bool messageReady;
+// Set when the final count is on screen, by countdown_func or by skipCountdown.
+public bool countdownDone;
 	
 	// Use this for initialization
 	    public void Start () {
@@ -46,7 +52,8 @@
 		// This needs level and totalKills from the lines above, and must finish before infos
 		// starts the countdown that stops at remaining.
 		killsRemaining();
-		StartCoroutine(infos());
+		// Started by name so skipCountdown can stop it without touching Check or Menu.
+		StartCoroutine("infos");
 		
 		// This runs once per Start, so each visit to this scene adds the round's kills once.
 		badgeUpdate();
@@ -68,8 +75,8 @@
 	audio.loop = false;
 	yield return new WaitForSeconds(3);
 
-	// countdown_func then runs every 0.05 s. The looping beep set next plays until it stops the
-	// count.
+	// countdown_func then runs every 0.05 s. The looping beep set next plays until it, or a
+	// skip through skipCountdown, stops the count.
 	InvokeRepeating("countdown_func", .05f, .05f);
 	audio.clip = beep;
 	audio.Play();
@@ -80,7 +87,8 @@
     /// <summary>
     /// Raises countdown by 1 per call until it reaches remaining. It then shows the final number,
     /// cancels every Invoke on this component and stops the beep. For remaining 12 this takes 12
-    /// steps, about 0.6 s. If remaining is 0 or below, the first call stops at once.
+    /// steps, about 0.6 s. If remaining is 0 or below, the first call stops at once. Stopping
+    /// also marks the count done, so a later skip does nothing.
     /// </summary>
     public void countdown_func() {
 	
@@ -88,9 +96,31 @@
 		guiText.text = initialMessage + "\n\nKills left to level up: " + countdown;
 		CancelInvoke();
 		audio.Stop();
+		countdownDone = true;
 	}else {countdown += 1;
 	guiText.text = initialMessage + "\n\nKills left to level up: " + countdown;
 }
+}
+
+    /// <summary>
+    /// Jumps straight to what countdown_func shows when it stops: stops infos and the count,
+    /// raises countdown to remaining only if it is still below, shows the final text and stops
+    /// the beep. For remaining 12 this shows 12 at once; for remaining 0 or below it shows 0, as
+    /// the count would. Does nothing before Check has set the headline or once the count is done.
+    /// </summary>
+    public void skipCountdown() {
+	
+	if (!messageReady || countdownDone)
+		return;
+	
+	StopCoroutine("infos");
+	CancelInvoke();
+	if (countdown < remaining)
+		countdown = remaining;
+	guiText.text = initialMessage + "\n\nKills left to level up: " + countdown;
+	audio.Stop();
+	audio.loop = false;
+	countdownDone = true;
 }
 	
     /// <summary>
@@ -129,6 +159,9 @@
 	StartCoroutine(Menu());
 
 	}	
+	
+	// The headline is final from here on, so a click may now skip to the count's end.
+	messageReady = true;
 }
 	
  /// <summary>
@@ -174,12 +207,15 @@
     public void Update () {
 	
 	// A left click casts a ray from the camera. The hit object's tag chooses the action: load the
-	// menu, reload through the "async" scene, or open the store page.
+	// menu, reload through the "async" scene, or open the store page. A click that hits none of
+	// these tags skips the count to its end.
 	if (Input.GetMouseButtonDown(0)){
            RaycastHit hit;
+           bool onButton = false;
            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
            if (Physics.Raycast(ray, out hit))
 	  {
+	onButton = hit.transform.tag == "Main Menu" || hit.transform.tag == "Play Again" || hit.transform.tag == "rating";
 	if (hit.transform.tag == "Main Menu"){
 	 	audio.clip = buttonClick;
 	 	audio.Play();
@@ -198,6 +234,9 @@
 	Application.OpenURL("market://details?id=com.examplegames.zombie.fps");
 	
 	}
+	// Any click that is not on a button skips the count to its end.
+	if (!onButton)
+	skipCountdown();
 	}
 	
 	}
